Appending a block to a flash image trusts the existing buffer completely. The append method is documented as taking a buffer of previously appended blocks. Yet it copies whatever it is given ahead of the new block without looking at it. If a caller passes a raw payload, a truncated buffer or a corrupted one, the result is an image whose block chain the device cannot walk, and nothing on the PC side notices. Appending should reject a destination buffer that is not a clean sequence of well-formed blocks, so a bad image cannot be built and sent.

Today the append method calls the block builder on the new payload, allocates a buffer of the combined size and copies the old buffer and the new block into it. It never reads the old buffer. Its doc comment says that buffer holds "previously appended blocks", and every block carries its own type byte, a little-endian total length and a trailing CRC. A reader on the device side therefore almost certainly walks the image block by block, using each stored length to find the next header. If the leading bytes are anything other than a chain of such blocks, that walk derails. Everything after the first bad byte is misread, including the block we just appended correctly.

The mistake is easy to make. The append and build methods have nearly the same signature, and a caller can pass the raw message bytes as `data` where the encoded block belongs. The method happily returns the raw bytes followed by one valid block. The output looks plausible, its size is only seven bytes off, and the failure only shows on the device. That is a weakness of this file's own job: it produces the frame format, so it is the place that can check the frame format.

What I want is for the append to walk the existing buffer exactly as a reader would. Starting at offset 0, each block must have at least the 7 bytes of header and CRC. Its stored length, read from offsets 1 to 4 of the block, must be at least 7 and must not run past the end of the buffer. The two bytes at the end of the block must equal the CRC of everything before them in that block. Then the walk moves on by the stored length. The walk must land exactly on the end of the buffer. A tail shorter than 7 bytes fails the first check, so a partial trailing block cannot slip through. An empty buffer is a valid chain of zero blocks, so appending to nothing keeps working and simply yields one block. On any violation I throw an ArgumentException naming `data`, with the offset where the chain broke.

To check the CRC I need the same calculation the builder does. I move the builder's loop into a small private helper that takes a buffer, an offset and a count, seeded with 0x0000 and fed byte by byte through `FirmwareDatas.crc_ccitt_update`, called the same way as now. The builder then calls the helper with offset 0 and a count of the block length minus 2. That is exactly the range the old loop covered, so the CRC it writes is unchanged, and the builder and the check cannot drift apart. I keep the builder's explanatory comment but fold it into the shorter call site, so it still says that the CRC slots are left out and the seed is 0x0000.

I considered checking only that the buffer length "looks reasonable", or only checking the first block. A length-only check cannot tell a raw payload from a block. A first-block check misses corruption later in a multi-block image, which is exactly what repeated appends build up. Checking the CRC as well as the lengths costs one pass over the buffer. The method already copies the whole buffer on every call, so that is of the same order. I deliberately do not validate the new payload: the builder produces a block from any bytes, and the payload is allowed to be arbitrary.

The stored length is four bytes, so I assemble it as an unsigned value before comparing. A length with the top bit set would otherwise become a negative int and sneak past a "greater than remaining" test. The comparison against the remaining byte count is also done in unsigned form. Only after both bounds hold do I convert it to int for indexing, and at that point it is guaranteed to fit.

For example, take the builder's output for a 10-byte payload: 17 bytes, starting with the type byte and 11 00 00 00, ending in the CRC. Today appending to it gives 17 plus the new block. With the check, the walk reads length 17, confirms it fits, recomputes the CRC over the first 15 bytes, finds a match and ends exactly at offset 17. The result is the same as today. Now pass those raw 10 payload bytes instead. Today the method returns them followed by the new block, which is an image that no longer parses. With the check, either the 10 bytes happen to be too short for their "length", or bytes 1 to 4 give a length that is below 7 or past the end, or the CRC fails. In every case it throws instead of returning a broken image.

The append's doc comment gains an exception entry, and its body comment no longer claims the buffer is copied without a look. The rest stays as it is: the layout, the concatenation order, the CRC and the builder's output. The existing caller passes the builder's own output, so it validates and behaves as before. A test should pin down several cases. Appending to an empty buffer and to a chain of two built blocks succeeds and matches plain concatenation. Raw payload bytes, a chain with one byte cut off the end, a chain with one payload byte flipped, and a header claiming length 0xFFFFFFFF are each rejected with an ArgumentException.

@@ -45,14 +45,10 @@
             // moves the payload.
             System.Array.Copy(data, 0, tempStructure, 5, data.Length);
 
-            // Compute CRC over all bytes except the CRC fields themselves
-            ushort tempCrc = 0x0000;
-            // The loop stops two bytes short, so the CRC slots themselves, still zero, are left
-            // out. The running value starts from 0x0000.
-            for (int cnt = 0; cnt < tempStructure.Length - 2; cnt++)
-            {
-                tempCrc = FirmwareDatas.crc_ccitt_update(tempCrc, tempStructure[cnt]);
-            }
+            // Compute CRC over all bytes except the CRC fields themselves. The count stops two
+            // bytes short, so the CRC slots themselves, still zero, are left out. The running
+            // value starts from 0x0000.
+            ushort tempCrc = ComputeBlockCrc(tempStructure, 0, tempStructure.Length - 2);
 
             // Append little-endian CRC
             tempStructure[tempStructure.Length - 2] = (byte)tempCrc;
@@ -69,11 +65,16 @@
         /// <param name="appenddata">New raw payload to wrap and append.</param>
         /// <param name="type">Structure type for the new block.</param>
         /// <returns>A new concatenated byte array including the appended block.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="data"/> is not a sequence of complete, well-formed flash structure blocks.
+        /// </exception>
         public static byte[] AppendFlashStructureBlock(byte[] data, byte[] appenddata, FlashStructure.Type type)
         {
             // Each block carries its own length and CRC, so blocks are simply concatenated. The
-            // existing buffer is copied unchanged ahead of the new block, and every append
-            // allocates and copies the whole buffer again.
+            // existing buffer is first checked to be a clean chain of blocks, then copied
+            // unchanged ahead of the new block; every append allocates and copies the whole
+            // buffer again.
+            ValidateBlockChain(data);
             var temp = GetFlashStructureBlock(appenddata, type);
             var tempFile = new byte[data.Length + temp.Length];
             System.Array.Copy(data, 0, tempFile, 0, data.Length);
@@ -81,5 +82,52 @@
             return (tempFile);
         }
 
+        /// <summary>
+        /// Computes the flash structure CRC over <paramref name="count"/> bytes of
+        /// <paramref name="buffer"/> starting at <paramref name="offset"/>, seeded with 0x0000.
+        /// </summary>
+        private static ushort ComputeBlockCrc(byte[] buffer, int offset, int count)
+        {
+            ushort tempCrc = 0x0000;
+            for (int cnt = offset; cnt < offset + count; cnt++)
+            {
+                tempCrc = FirmwareDatas.crc_ccitt_update(tempCrc, buffer[cnt]);
+            }
+            return (tempCrc);
+        }
+
+        /// <summary>
+        /// Walks the blocks in <paramref name="data"/> and checks that they cover the buffer
+        /// exactly and that every block's stored CRC matches its header and payload.
+        /// </summary>
+        /// <param name="data">Buffer expected to contain only complete flash structure blocks.</param>
+        private static void ValidateBlockChain(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // 1 byte type + 4 bytes length + 2 bytes CRC is the smallest possible block
+                if (data.Length - offset < 7)
+                {
+                    throw new System.ArgumentException("Truncated flash structure block at offset " + offset + ".", "data");
+                }
+
+                uint blockLength = (uint)(data[offset + 1] | (data[offset + 2] << 8) | (data[offset + 3] << 16) | (data[offset + 4] << 24));
+                if (blockLength < 7 || blockLength > (uint)(data.Length - offset))
+                {
+                    throw new System.ArgumentException("Invalid flash structure block length " + blockLength + " at offset " + offset + ".", "data");
+                }
+
+                int length = (int)blockLength;
+                ushort storedCrc = (ushort)(data[offset + length - 2] | (data[offset + length - 1] << 8));
+                if (storedCrc != ComputeBlockCrc(data, offset, length - 2))
+                {
+                    throw new System.ArgumentException("Flash structure block CRC mismatch at offset " + offset + ".", "data");
+                }
+
+                offset += length;
+            }
+        }
+
     }
 }
